A formula group can report only the group directly above it. Code that needs to know where a group sits in the tree has to climb from parent to parent itself: to show its position, to tell how deep it is, or to see whether it already lies somewhere beneath another group. Let a formula group give its enclosing groups from the nearest outwards, its depth with a top-level group at zero, and whether it lies below a given group at any distance. A group does not lie below itself. Existing members must keep working as they do.

The only upward information a formula group offers today is ParentGroup, which goes through RequestData with the ParentGroup descriptor and the _parentGroup field. That is one step. Any question about the wider position of a group, such as how deep it is or whether some group encloses it at a distance, needs a loop over parents, and each piece of code that asks has to write that loop itself. The loop is short, but its order, its treatment of the starting group and its stopping point are easy to settle differently in two places.

I want the walk to exist once, as a sequence of enclosing groups, with the two common questions answered from it. AncestorGroups starts at ParentGroup and continues until a parent is null, giving the nearest group first. NestingLevel is the count of that sequence, and IsNestedIn asks whether the sequence contains the given group. Keeping both on top of the one sequence means they cannot disagree about where the tree ends or whether the starting group counts.

Take three groups: Root at the top, Steel inside Root, Beams inside Steel. Today Beams answers Steel through ParentGroup and nothing more, so learning about Root takes a second read on Steel. With the new members, AncestorGroups on Beams gives Steel and then Root, NestingLevel gives 2, and IsNestedIn(Root) gives true. For Root itself, assuming its parent reads as null, the sequence is empty, the level is 0, and IsNestedIn(Steel) is false.

The other direction would be to start from the possible ancestor and search down through its nested groups. I decide against it, because a downward search may visit many branches to find one group, while the upward path has exactly one parent at each step. CanMoveTo is not a substitute either: it sends the destination through ProxyClient and returns a verdict on a move, which probably weighs more than position. I leave it alone, and the new check does not claim that a move is allowed.

Reading the chain may cost requests, since each step uses the ParentGroup of the next group. I make the sequence lazy for that reason: IsNestedIn stops as soon as it meets the group it looks for, so Beams asked about Steel needs only its own parent. NestingLevel has to go to the top every time. I do not store the level or the chain, because a move higher up would leave such a copy wrong. The answers are therefore as current as ParentGroup is, no more and no less. If cached parents ever contradicted each other and formed a loop, the walk would not end; whether that can happen after moves still has to be checked against how parent updates arrive.

ParentGroup is typed as IFormulaGroup, so to take the next step I cast the parent to FormulaGroup. I prefer a direct cast to a soft one. If another implementation ever turned up in the chain, a soft cast would end the walk early and give a level that is too low without any sign of it, whereas the direct cast fails at that step. The failing step comes only after the parent itself has been handed out, so a caller that stops there is not affected.

IsNestedIn relies on the default equality of the groups, which probably treats two objects for the same stored group as equal; that deserves a check, because otherwise only the same instance would match. A null argument gives false, since null is never in the sequence. These members sit on the class and not on the interface, so they serve code that works with FormulaGroup directly, and no other implementer is forced to follow.

A test should pin down the order for a chain of three, the levels 0, 1 and 2, and the empty sequence at the top. It should also cover IsNestedIn for a direct parent, a distant one, the group itself, a child and null, where only the first two give true. One more case should confirm that a match on the direct parent does not read any parent further up.

@@ -2,12 +2,16 @@
  * Represents a formula group that can hold nested groups and formulas and sits under a parent
  * group. Create, move and delete are forwarded through ProxyClient with descriptors from Meta. The
  * parent and both collections are read through base helpers that get their backing fields by
- * reference. SetValue lets an incoming parent value land in the cached field.
+ * reference. SetValue lets an incoming parent value land in the cached field. The position of the
+ * group in the tree (enclosing groups, level, nesting check) is worked out by walking up the
+ * parents.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Welletec.Polynom.Api.Collections;
 using Welletec.Polynom.Api.Metadata.Base;
 using Welletec.Polynom.Api.Metadata.Meta;
@@ -52,6 +56,31 @@
 		get { return RequestData(Meta.FormulaGroup.ParentGroup, ref _parentGroup); }
 	}
 
+	/// <summary>
+	/// Groups that enclose this one, the nearest first and the outermost last; empty when there is
+	/// no parent group. The chain is read lazily, so a parent is asked for only when the caller
+	/// gets that far.
+	/// </summary>
+	public IEnumerable<IFormulaGroup> AncestorGroups
+	{
+		get
+		{
+			for (IFormulaGroup parent = ParentGroup; parent != null; parent = ((FormulaGroup)parent).ParentGroup)
+			{
+				yield return parent;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number of groups that enclose this one, 0 for a group without a parent group. It is counted
+	/// anew on each read, because a move higher up the tree changes it too.
+	/// </summary>
+	public int NestingLevel
+	{
+		get { return AncestorGroups.Count(); }
+	}
+
 	public IApiReadOnlyCollection<IFormula> Formulas
 	{
 		get { return EnsureManagedCollection<IFormula>(Meta.FormulaGroup.Formulas, ref _formulas); }
@@ -73,6 +102,15 @@
     public bool CanMoveTo(IFormulaGroupOwner destinationGroupOwner)
 	{
         return ProxyClient.Execute<bool, IFormulaGroup>(this, Meta.FormulaGroup.CanMoveToByDestinationGroupOwner, destinationGroupOwner);
+	}
+
+	/// <summary>
+	/// Tells whether this group lies below the given group, at any distance. A group is not nested
+	/// in itself. This is only about position; whether a move is allowed is answered by CanMoveTo.
+	/// </summary>
+	public bool IsNestedIn(IFormulaGroup group)
+	{
+		return AncestorGroups.Contains(group);
 	}
 
 	public IFormulaGroup CreateFormulaGroup(string name, Guid? id = null, ObjectStorageType storageType = ObjectStorageType.Persistent)
